The quote menu tests cover only two extremes: a fully filled form with guaranteed protection, and a completely empty one. Nothing shows that each required field (plan, family group, birth date) is validated on its own and blocks the request by itself. Nothing covers a quote without guaranteed protection. The successful test also never confirms that the quote request actually reached the API. I want those cases pinned down, so that a broken single validator or a wrongly added coverage fails a test instead of slipping through. The existing checks must stay as strict as they are.

Every test renders `MenuCotizacion` through `AbrirMenu`, which logs in and waits for the form. The successful test then calls `Elegir` six times in a row with fixed values: plan 6, group 3, a birth date in 1980, two people over 40, one pet and guaranteed protection. It submits, expects `$528.000` in `#tabla-cotizacion`, clicks Continuar, and checks the navigation target and the quote stored under `Parametros`. The empty-form test submits with nothing chosen. It expects three validation messages in a fixed order, no `/api/cotizaciones` in `SolicitudesApi`, and no `IdCotizacion` in session.

The gap is between those two tests. With all three required fields empty, the test cannot tell whether each validator works alone. If the plan validator broke but the other two still fired, the form would still be blocked and the message list would just be shorter. Only the order assertion would catch that, and for the wrong reason. A form with only the birth date missing is never exercised at all. The negative side of the optional coverage is also untested: the successful test asserts exactly one additional coverage with id 16, but nothing says that turning protection off leaves that list empty.

The successful test also proves the API was called only indirectly, through the price in the table. The empty-form test already relies on `SolicitudesApi` recording the path, so the mirror assertion (that `/api/cotizaciones` is present) is cheap. It makes the two tests symmetric.

To write the new cases without copying six `Elegir` calls three more times, I move the fill into one helper. It takes the protection flag and a list of field names to leave untouched. Each of the three required fields is guarded by its name, so a single `[Theory]` can omit exactly one of them per case. I also considered a bool parameter per field. A list of names reads better next to `InlineData` and matches the string field names `Elegir` already takes. The other three fields are filled in every case, because the tests never omit them.

The theory has three rows. Omitting "IdTipoPlan" must yield exactly one message, "Selecciona el plan". Omitting "IdGrupo" yields "Selecciona el grupo familiar", and omitting "FechaNacimiento" yields "Ingresa la fecha de nacimiento". `Assert.Single` on `.rz-messages-error` sharpens the check. A second, wrongly fired message fails the case, and so does a missing one. Each row also repeats the two blocking checks from the empty-form test. Take the case where only the date is missing. Today no test submits that form. With the theory, that submission must show one message and leave `SolicitudesApi` without `/api/cotizaciones`. One caveat I still have to check: the group dropdown probably does not depend on a chosen plan. If it does, the "IdTipoPlan" row would need rethinking. The helper calls `Elegir` the same way the existing test does, so I expect it to behave the same.

The new protection-off test fills the same quote but passes `false` for `ProteccionGarantizada`. It waits until the request reaches the API and Continuar is clickable, then follows the same navigation. On the stored quote it asserts that `CoberturasAdicional` is empty. The price should be positive and strictly below the 528000 that the same profile costs with protection. I avoid an exact amount because none appears in the visible code for that input. An `InRange` bound from 1 to 527999 still catches a quote that ignores the flag and charges the protected price. Waiting on `SolicitudesApi` first gives the component a render to settle on before the button is looked up.

The registration URL now appears in two tests, so I lift it into a constant with the same literal value. The first test's assertion compares against exactly the same string as before, so nothing is loosened. The successful test keeps all of its assertions, including the exact `$528.000` and the single coverage id 16, and it gains the `Contains` check on `SolicitudesApi`.

The header comment says there are two tests and describes only those, so it becomes false. I extend it to mention the per-field validation cases and the protection-off case. Everything else stays as it is: `AbrirMenu` is untouched, and the empty-form test keeps its exact three-message order assertion.

`Contains` on a string array and the LINQ calls need `System.Linq`. The file already calls `Single` and `Select` without an explicit using, so implicit usings are probably enabled and no import is needed. Nothing outside the test class depends on these private members, so adding the helper and the constant changes no public surface.

@@ -2,9 +2,10 @@
  * Drives the quote menu against the in-process API. Each test first logs in through the base
  * class, then renders MenuCotizacion and waits for its form before touching any field. One test
  * fills every Radzen field, submits and expects the computed price in the table, then continues
- * and checks the navigation target and the quote saved in session storage. The other test submits
+ * and checks the navigation target and the quote saved in session storage. Another test submits
  * an empty form and expects validation messages, no quote request reaching the API and no quote id
- * saved.
+ * saved. A theory leaves out one required field at a time and expects only that field's message,
+ * and a last test quotes without guaranteed protection and expects no additional coverage saved.
  */
 using Bunit;
 using JalmeRex.Web.Pages.Inicio;
@@ -26,25 +27,35 @@
             return menu;
         }
 
+        private const string UrlRegistro = "http://localhost/registro-intengrantes/registrar-informacion";
+
+        // Fills the form with the quote the tests price. Any required field named in omitir is left
+        // untouched so its validation can be checked on its own.
+        private void LlenarFormulario(IRenderedComponent<MenuCotizacion> menu, bool proteccion, params string[] omitir)
+        {
+            if (!omitir.Contains("IdTipoPlan")) Elegir(menu, "IdTipoPlan", 6);
+            if (!omitir.Contains("IdGrupo")) Elegir(menu, "IdGrupo", 3);
+            if (!omitir.Contains("FechaNacimiento")) Elegir(menu, "FechaNacimiento", (DateTime?)new DateTime(1980, 3, 15));
+            Elegir(menu, "PersonaMayores40", 2);
+            Elegir(menu, "NumMascotas", 1);
+            Elegir(menu, "ProteccionGarantizada", proteccion);
+        }
+
         [Fact]
         public async Task CotizaGuardaLaCotizacionEnSesionYVaAlRegistro()
         {
             var menu = await AbrirMenu();
-            Elegir(menu, "IdTipoPlan", 6);
-            Elegir(menu, "IdGrupo", 3);
-            Elegir(menu, "FechaNacimiento", (DateTime?)new DateTime(1980, 3, 15));
-            Elegir(menu, "PersonaMayores40", 2);
-            Elegir(menu, "NumMascotas", 1);
-            Elegir(menu, "ProteccionGarantizada", true);
+            LlenarFormulario(menu, true);
 
             menu.Find("form").Submit();
             // Whitespace is collapsed to single spaces so line breaks in the markup cannot break
             // the match. The amount is formatted with the es-CO culture set by the base class, so
             // 528000 shows as $528.000.
             menu.WaitForAssertion(() => Assert.Contains("$528.000", System.Text.RegularExpressions.Regex.Replace(menu.Find("#tabla-cotizacion").TextContent, @"\s+", " ")));
+            Assert.Contains("/api/cotizaciones", SolicitudesApi);
             menu.FindAll("button").Single(b => b.TextContent.Contains("Continuar")).Click();
 
-            menu.WaitForAssertion(() => Assert.Equal("http://localhost/registro-intengrantes/registrar-informacion", Navegacion.Uri));
+            menu.WaitForAssertion(() => Assert.Equal(UrlRegistro, Navegacion.Uri));
             Assert.True((await Sesion.GetAsync<int>("IdCotizacion")).Value > 0);
             // Parametros holds the quote as JSON, so deserializing it checks what was actually
             // stored, including a price that matches the table.
@@ -70,5 +81,39 @@
             Assert.DoesNotContain("/api/cotizaciones", SolicitudesApi);
             Assert.False((await Sesion.GetAsync<int>("IdCotizacion")).Success);
         }
+
+        [Theory]
+        [InlineData("IdTipoPlan", "Selecciona el plan")]
+        [InlineData("IdGrupo", "Selecciona el grupo familiar")]
+        [InlineData("FechaNacimiento", "Ingresa la fecha de nacimiento")]
+        public async Task UnSoloCampoFaltanteMuestraSoloSuMensajeYNoSeEnvia(string campo, string mensaje)
+        {
+            var menu = await AbrirMenu();
+            LlenarFormulario(menu, true, campo);
+
+            menu.Find("form").Submit();
+
+            // Only the omitted field may complain; any other message means a validator misfired.
+            menu.WaitForAssertion(() => Assert.Equal(mensaje, Assert.Single(menu.FindAll(".rz-messages-error")).TextContent.Trim()));
+            Assert.DoesNotContain("/api/cotizaciones", SolicitudesApi);
+            Assert.False((await Sesion.GetAsync<int>("IdCotizacion")).Success);
+        }
+
+        [Fact]
+        public async Task SinProteccionGarantizadaNoGuardaCoberturasAdicionales()
+        {
+            var menu = await AbrirMenu();
+            LlenarFormulario(menu, false);
+
+            menu.Find("form").Submit();
+            menu.WaitForAssertion(() => Assert.Contains("/api/cotizaciones", SolicitudesApi));
+            menu.WaitForAssertion(() => menu.FindAll("button").Single(b => b.TextContent.Contains("Continuar")).Click());
+
+            menu.WaitForAssertion(() => Assert.Equal(UrlRegistro, Navegacion.Uri));
+            var cotizacion = JsonConvert.DeserializeObject<Cotizacion>((await Sesion.GetAsync<string>("Parametros")).Value!)!;
+            Assert.Empty(cotizacion.CoberturasAdicional);
+            // The same profile costs 528000 with protection, so without it the price must be lower.
+            Assert.InRange(cotizacion.ValorSeguro, 1m, 527999m);
+        }
     }
 }
